The timing helper gives elapsed time only in seconds and milliseconds, although Stopwatch timestamps and DateTime ticks both resolve far below a millisecond. To time short operations, callers have to take a millisecond value and multiply it themselves, which scatters unit conversions around the code. Callers also have no way to ask how fine a timestamp step actually is on the current machine. Please add microsecond measurement for both the DateTime and the timestamp forms, matching the existing overloads. Also expose whether timing is high-resolution and what one timestamp tick is worth, so callers can judge sub-millisecond results.

The helper has two families of overloads today, one region for milliseconds and one for seconds. Each family has the same four shapes: a DateTime begin measured against DateTime.Now, a DateTime begin and end, a long begin measured against Stopwatch.GetTimestamp, and a long begin and end. The timestamp pair is the core: GetTotalSeconds(long, long) divides the timestamp difference by Stopwatch.Frequency as a double, and GetTotalMilliseconds(long, long) multiplies that by 1000. The DateTime pair simply reads TotalSeconds or TotalMilliseconds off the subtracted TimeSpan.

The gap is the unit. For anything that finishes in a few microseconds, such as a tight loop body, a dictionary lookup or a small serialization step, the millisecond overloads return values like 0.0037. These are correct but awkward to read, log or compare against thresholds. Each caller that wants microseconds must remember to multiply by 1000, and a caller who multiplies the seconds form by 1000 by mistake gets milliseconds and does not notice. The file calls itself a helper for precise timing, so the finest unit it already has the data for should be part of it.

I want a third region, matching the two existing ones, with the same four overload shapes named GetTotalMicroseconds. Keeping the same shapes matters more than anything else here. Callers already know that one argument means "until now" and two arguments mean an explicit interval, and that the long overloads take values from NowTimestamp. A microsecond form that broke that pattern, for example by returning a TimeSpan or taking a Stopwatch instance, would be a second API to learn.

For the timestamp overloads I follow what the millisecond form already does. GetTotalMicroseconds(long, long) returns GetTotalSeconds(begin, end) multiplied by 1000000. The division of the timestamp difference by Frequency then lives in exactly one place, and all three units agree by construction. I considered computing microseconds directly as timestampDiff * 1000000 / Frequency in long arithmetic. I rejected it because the multiplication can overflow a long for intervals of only a few weeks at a 10 MHz frequency, and because integer division would throw away the fraction that the double cast in GetTotalSeconds exists to keep. The one-argument long overload reads Stopwatch.GetTimestamp exactly as the seconds and milliseconds ones do.

For the DateTime overloads, TimeSpan has no total-microseconds property I can rely on across framework versions. Going through TotalMilliseconds times 1000 would work, but it adds an extra floating-point step. Instead I take the TimeSpan's Ticks and divide by TimeSpan.TicksPerMillisecond / 1000.0, which is ten ticks per microsecond. That is exact for every whole tick count, so the result moves in clean steps of 0.1 microsecond. The one-argument DateTime overload uses DateTime.Now, like its millisecond sibling. I carry over the same caution in a comment: begin should come from local time, not UTC. That is the existing rule, and changing it here alone would make the microsecond form disagree with the other two.

A worked example for timestamps: with Frequency at 10,000,000, a begin of 1,000 and an end of 1,037 give a difference of 37 ticks. Today, GetTotalSeconds returns 0.0000037 and GetTotalMilliseconds returns 0.0037. With the new lines, GetTotalMicroseconds returns 3.7, up to the usual double rounding from going through seconds. The larger example already written in the GetTotalSeconds comment, a difference of 25,000,000 ticks, is 2.5 seconds and 2500 milliseconds, and becomes 2,500,000 microseconds. I extend that comment so it states all three units and stays the single place that documents the conversion.

A DateTime example: two values 15 ticks apart give TotalMilliseconds of 0.0015 under the present code. The new overload returns 15 / 10.0 = 1.5. The comment on that overload should say plainly that DateTime's own granularity is 100 nanoseconds. It should also say that the clock behind DateTime.Now is often much coarser than that. Otherwise someone will read 1.5 microseconds off two DateTime.Now calls and believe the operation really took that long. The timestamp overloads are the right choice for short intervals, and the comment should steer people there.

That leads to the second half of the request. A sub-millisecond number is only as meaningful as the timer behind it, and the helper currently hides Stopwatch entirely apart from NowTimestamp. I add two small static methods next to NowTimestamp. IsHighResolution returns Stopwatch.IsHighResolution. GetTimestampResolutionMicroseconds returns 1000000.0 divided by Stopwatch.Frequency, which is the worth of one timestamp tick in microseconds. At a frequency of 10,000,000 that is 0.1. At a lower frequency the step is larger, and a caller who logs a 3.7-microsecond result can compare it against that step before trusting it. I make them methods rather than properties because NowTimestamp, the only existing accessor of this kind, is a method, and the class has no properties at all.

Nothing existing changes behaviour. The seconds and milliseconds overloads keep their bodies, signatures and results. The new methods are additions, and their names do not collide with the current overloads, so overload resolution for existing calls is untouched. There are no known callers of this class, but even so no existing signature is altered, and callers passing long timestamps or DateTime values today get the same numbers.

The file header describes the helper as offering GetTotalMilliseconds or GetTotalSeconds overloads. It also says the millisecond form on timestamps is derived from the seconds form. Both statements become incomplete, so I rewrite the header. It now names the microsecond overloads, says that both the millisecond and microsecond timestamp forms derive from the seconds form, and mentions the resolution queries. The GetTotalMilliseconds(long, long) comment about keeping sub-millisecond precision stays true, so I leave it.

Edge cases follow the existing code. A begin later than end gives a negative result in every unit, as GetTotalSeconds already documents. A zero interval gives 0. Very long intervals lose only the last bits of the double, the same as the seconds form. For DateTime values of different kinds the same offset problem exists as today, and I deliberately keep it the same rather than fixing it in one region only.

A test should pin down a few things. GetTotalMicroseconds(0, Stopwatch.Frequency) should be 1,000,000 within a tiny tolerance. GetTotalMicroseconds on two DateTime values 15 ticks apart should be exactly 1.5. For any pair of timestamps, the microsecond result should equal the millisecond result times 1000 and the seconds result times 1,000,000. GetTimestampResolutionMicroseconds multiplied by Stopwatch.Frequency should give 1,000,000. A reversed pair should give the negated value.

@@ -1,8 +1,11 @@
 /*
  * Measures elapsed time either from DateTime values or from Stopwatch timestamps. Take a start
- * value from NowTimestamp or DateTime.Now, then pass it to a GetTotalMilliseconds or
- * GetTotalSeconds overload. The one-argument forms read the current time themselves, and the
- * millisecond form on timestamps is derived from the seconds form.
+ * value from NowTimestamp or DateTime.Now, then pass it to a GetTotalMicroseconds,
+ * GetTotalMilliseconds or GetTotalSeconds overload. The one-argument forms read the current
+ * time themselves, and the microsecond and millisecond forms on timestamps are derived from
+ * the seconds form, so all three units agree. IsHighResolution and
+ * GetTimestampResolutionMicroseconds tell how fine one timestamp step is, which matters when
+ * judging sub-millisecond results.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +26,26 @@
             return Stopwatch.GetTimestamp();
         }
 
+        /// <summary>
+        /// 当前计时器是否为高精度计时器
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsHighResolution()
+        {
+            return Stopwatch.IsHighResolution;
+        }
+
+        /// <summary>
+        /// 获取一个指针时间单位对应的微秒数
+        /// </summary>
+        /// <returns></returns>
+        public static double GetTimestampResolutionMicroseconds()
+        {
+            // With a frequency of 10,000,000 one timestamp step is 0.1 microsecond; results
+            // finer than this step carry no real information.
+            return 1000000.0 / Stopwatch.Frequency;
+        }
+
         #region 精确到毫秒计时支持
 
         /// <summary>
@@ -78,6 +101,62 @@
         #endregion
 
 
+        #region 精确到微秒计时支持
+
+        /// <summary>
+        /// 计算当前时间和开始时间之间的TotalMicroseconds
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <returns></returns>
+        public static double GetTotalMicroseconds(DateTime begin)
+        {
+            // Uses local DateTime.Now like the millisecond form, so begin should also be local
+            // time.
+            DateTime end = DateTime.Now;
+            return GetTotalMicroseconds(begin, end);
+        }
+
+        /// <summary>
+        /// 计算时间之间的TotalMicroseconds
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static double GetTotalMicroseconds(DateTime begin, DateTime end)
+        {
+            // DateTime counts in 100-nanosecond ticks, so the result moves in steps of 0.1
+            // microsecond; the clock behind DateTime.Now is often far coarser than that, so use
+            // the timestamp overloads for short intervals.
+            return (end - begin).Ticks / (TimeSpan.TicksPerMillisecond / 1000.0);
+        }
+
+        /// <summary>
+        /// 计算当前时间和开始时间之间的TotalMicroseconds
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <returns></returns>
+        public static double GetTotalMicroseconds(long begin)
+        {
+            //获取当前时间
+            long end = Stopwatch.GetTimestamp();
+            return GetTotalMicroseconds(begin, end);
+        }
+
+        /// <summary>
+        /// 计算时间之间的TotalMicroseconds
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static double GetTotalMicroseconds(long begin, long end)
+        {
+            // Derived from seconds like the millisecond form, so the units stay consistent.
+            return GetTotalSeconds(begin, end) * 1000000;
+        }
+
+        #endregion
+
+
         #region 精确到秒计时支持
 
         /// <summary>
@@ -129,8 +208,8 @@
 
             // Timestamp ticks divided by Stopwatch.Frequency give seconds. With a frequency of
             // 10,000,000, a difference of 25,000,000 ticks is 2.5 seconds, which
-            // GetTotalMilliseconds reports as 2500. The cast to double keeps the fraction that
-            // integer division would drop.
+            // GetTotalMilliseconds reports as 2500 and GetTotalMicroseconds as 2,500,000. The
+            // cast to double keeps the fraction that integer division would drop.
             return timestampDiff / (double)frequency;
         }       
         #endregion
